The jagged star can only be drawn one way: all 28 of its vertices are fixed fractions of the rectangle, so a drawing that wants sharper, thinner spikes has no way to ask for them. Let the code that creates a star choose how deep the notches between its tips are cut, from the present look down to almost the centre. The tips must stay where they are, so the star still fills its rectangle. A depth outside the sensible range should be refused with an exception. Stars that ask for nothing must come out exactly as today.

Today CreatePath builds its outline from a table of fractions. Each vertex is a share of the width and height added to the corner of the rectangle, and the comment above the table says outright that adjustments are ignored. The only thing that alters the star is the rectangle itself, and stretching that moves tips and notches together. Nothing lets a caller make the spikes thinner while the star keeps its size.

The table has a regular structure I can use. Its vertices alternate, with a tip first, then a notch, then a tip, which gives 14 of each. The four vertices that touch the edges are the seventh, eleventh, twenty-third and twenty-seventh, all odd positions and therefore all tips. If I only move the even positions, which are the odd array indices, the star keeps touching all four sides. I pull each notch towards the middle of the rectangle by a single factor, where 1 means the present distance and smaller values mean deeper notches.

I considered offering a second table with sharper spikes, but that gives just one more fixed look and another 28 pairs of numbers to keep in step. Reading the factor from the shape's adjustments is also tempting, but the present outline deliberately ignores them, and using them now could change existing drawings. A property on the renderer, NotchScale, is the smaller step. It also leaves the constructor alone, so the cell painter, which creates the renderer with four arguments, compiles as it does now and gets the default.

Take a 200 × 100 box at the origin. The last vertex, a notch, is at (36.7, 53.8) under the present code. With a scale of 0.5 its offset from the middle, (100, 50), is halved and it lands at (68.35, 51.9). The first vertex is a tip and stays at (11.14, 38.32), and the twenty-seventh stays on the left edge at (0, 59.78). With no scale set, the last vertex remains at (36.7, 53.8).

That unchanged default deserves some care. Multiplying by 1 looks harmless, but subtracting the middle and adding it back in single precision can shift a coordinate by a rounding step. I therefore skip the adjustment entirely at 1, so the points handed to AddPolygon are the very ones the table yields. The backing field also gets its value of 1 from an initializer, which C# runs before the base constructor, so the default holds even if the base class were to ask for a path while it is being constructed.

The range is above 0 and at most 1. At 0 every notch would collapse onto the same middle point and the star would fall apart into loose slivers, while above 1 the notches would push outwards, flatten the spikes and eventually leave the rectangle. Inside the range each notch slides along the straight line between its usual place and the middle, so it stays within the rectangle and its order around the middle does not change. The setter throws ArgumentOutOfRangeException for anything else, and I phrase the condition positively and negate it so that NaN is refused as well. The value is read when the path is created, so the property's comment tells callers to set it beforehand.

The class summary speaks of 28 fixed vertices, which stops being true for the notches, so it has to be reworded, and the comment above the table should explain the alternation the loop relies on. A test should pin that an untouched renderer yields the table's points exactly, that 0.5 gives the coordinates worked out above while the tips stay put, and that a rectangle away from the origin shrinks towards its own middle. It should also check that 0, 1.5 and NaN are refused and that 1 is accepted.

@@ -1,12 +1,35 @@
 /// <summary>
-/// Outlines a jagged, irregular star as one closed polygon of 28 fixed vertices placed inside a
-/// given rectangle.
+/// Outlines a jagged, irregular star as one closed polygon of 28 vertices placed inside a given
+/// rectangle. The 14 tips are fixed, and so are the 14 notches between them unless
+/// <see cref="NotchScale"/> draws the notches in towards the centre.
 /// </summary>
 internal class StarShapeElement : ShapeRenderer4
 {
 
 internal StarShapeElement(Canvas canvas, float offsetX, float offsetY, Shape shape) : base(canvas, offsetX, offsetY, shape)
 {
+}
+
+private float _notchScale = 1f;
+
+/// <summary>
+/// Distance of the notches from the centre of the rectangle, as a share of their usual distance.
+/// The default of 1 gives the usual outline; smaller values cut deeper notches and so give thinner
+/// spikes. Must be above 0 and at most 1. Set it before the path is created.
+/// </summary>
+internal float NotchScale
+{
+    get { return _notchScale; }
+    set
+    {
+        // Negated as a whole so that NaN is refused too.
+        if (!(value > 0f && value <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException("value", value,
+                "The notch scale must be above 0 and at most 1.");
+        }
+        _notchScale = value;
+    }
 }
 
 internal override System.Drawing.Drawing2D.GraphicsPath
@@ -22,6 +45,8 @@
     // scales with the rectangle and ignores adjustments. In a 200 × 100 box at the origin, the
     // first vertex is (11.14, 38.32). The outline touches the top at the seventh vertex, the right
     // at the eleventh, the bottom at the twenty-third and the left at the twenty-seventh.
+    // Tips and notches alternate, starting with a tip. The notches are listed at their usual
+    // distance from the centre, that is for a notch scale of 1.
     System.Drawing.PointF[] Points =
     {
         new System.Drawing.PointF{ X=cx + 0.0557f * cw, Y=cy + 0.3832f * ch },
@@ -53,6 +78,20 @@
         new System.Drawing.PointF{ X=cx + 0.1835f * cw, Y=cy + 0.538f * ch },
     };
 
+    // Draw the notches, which sit at the odd indices, in towards the centre. The tips stay, so the
+    // outline still touches all four sides. At 1 the listed points are used without any rounding.
+    if (_notchScale < 1f)
+    {
+        var midX = cx + 0.5f * cw;
+        var midY = cy + 0.5f * ch;
+
+        for (int i = 1; i < Points.Length; i += 2)
+        {
+            Points[i].X = midX + (Points[i].X - midX) * _notchScale;
+            Points[i].Y = midY + (Points[i].Y - midY) * _notchScale;
+        }
+    }
+
     System.Drawing.Drawing2D.GraphicsPath result =
         new System.Drawing.Drawing2D.GraphicsPath();
     // AddPolygon joins the last vertex back to the first. The 28 points therefore give 28 edges
